Several German texts in the virtual grid's localization table are wrong, so users see misspelt or misleading captions. "Benuzterdefiniert", "anweden" and "Textausrictung" are typos. The "pin at top" and "pin at bottom" menu items call the target a column, although only rows are pinned at the top or bottom. Two property descriptions still contain English fragments in the middle of German sentences. The "is not between" condition entry uses the [Value1] token twice, so it probably never matches the id the form asks for and that condition stays untranslated. Every affected entry should show correct German.

The table built in the constructor maps localization ids to German texts. Most of my corrections are in the values and do not change any lookup. Each value is a plain literal, so whatever is misspelt there reaches the user exactly as written. Apart from the {0} in "CustomFilterDialogCaption", only the conditional-formatting condition entries use placeholder tokens, and those tokens appear in both the keys and the values.

The plain typos show up against their own neighbours. "FilterOperatorCustom" maps to "Benuzterdefiniert", while "CustomFilterMenuItem" directly below spells "Benutzerdefinierter" correctly. "ConditionalFormattingChkApplyOnSelectedRows" reads "Regel auf ausgewählte Zeilen anweden", while the entry right above it, "ConditionalFormattingChkApplyToRow", uses "anwenden". "ConditionalFormattingPropertyGridTextAlignment" maps to "Textausrictung", while the row variant directly above maps to "Zeile Textausrichtung". In each case I take the spelling the neighbouring entry already uses.

The pin entries are wrong in meaning, not spelling. "PinAtLeftMenuItem" and "PinAtRightMenuItem" say "Spalte links/rechts fixieren", which is right: columns are pinned to a side. "PinAtBottomMenuItem" and "PinAtTopMenuItem" also say "Spalte", but top and bottom are where rows are pinned. A column cannot be fixed at the bottom of the grid. I change both to "Zeile unten fixieren" and "Zeile oben fixieren", and add a one-line comment so nobody later "harmonises" them back to "Spalte" to match the left and right entries.

The condition entry "is not between [Value1] and [Value1]" is the one case where the key itself is wrong. Its sibling directly above is "is between [Value1] and [Value2]". The German value of the broken entry already says "[Wert1] und [Wert2]", so the translator clearly meant two distinct tokens. Keys here are matched exactly and case-sensitively. A request for "is not between [Value1] and [Value2]" therefore finds no entry. The lookup then probably falls through to the base provider and shows English text, or at worst the id itself. I correct the key to use [Value2] and leave the value unchanged.

I considered keeping the doubled key next to the corrected one, in case something requests it literally. Nothing in the table's pattern suggests such an id exists: every other range condition names two different tokens. Keeping the old key would just preserve a known mistake. A caller that looks up the doubled key will now get the base provider's text for it, or the id itself if that text is null or empty. I accept that, because that string is not a plausible id.

The two description entries mix languages. "ConditionalFormattingPropertyGridCaseSensitiveDescription" says comparisons happen "case-sensitive". "ConditionalFormattingPropertyGridEnabledDescription" ends with "(can be evaluated and applied)". The comment above them states this mixing as a plain fact, but the user gets a half-English sentence in the property grid's help area, and the other descriptions around them are fully German. I translate the fragments to "unter Beachtung der Groß-/Kleinschreibung" and "(ausgewertet und angewendet werden kann)". The comment then no longer matches, so I reduce it to the statement that stays true: the descriptions are full German sentences shown as written.

Two examples show the effect. A lookup of "FilterOperatorCustom" hits the table today and yields "Benuzterdefiniert"; afterwards it yields "Benutzerdefiniert". A lookup of "is not between [Value1] and [Value2]" misses the table today and gets the base provider's answer, probably English. Afterwards it hits and returns "Ist nicht zwischen [Wert1] und [Wert2]". A lookup of "PinAtTopMenuItem" changes from "Spalte oben fixieren" to "Zeile oben fixieren".

Nothing else moves. I keep every other id, the order of assignments, the indexer style that tolerates repeated ids, and the lookup method. No placeholder or format syntax is involved in the corrected values, so no composite-format caption is at risk. Callers see only the changed display texts and the one corrected key.

A test should ask the provider for each affected id and compare the result with the corrected German text: "FilterOperatorCustom", "PinAtBottomMenuItem", "PinAtTopMenuItem", "ConditionalFormattingChkApplyOnSelectedRows", "ConditionalFormattingPropertyGridTextAlignment" and the two description ids. It should also check that "is not between [Value1] and [Value2]" returns "Ist nicht zwischen [Wert1] und [Wert2]". A broader assertion is cheap and useful too: no value in the table contains the fragments "case-sensitive" or "can be evaluated". That catches the same kind of regression if entries are copied in again from an English list.

@@ -74,7 +74,7 @@
             this.dict["FilterOperatorNotIsLike"] = "Ist nicht ähnlich";
             this.dict["FilterOperatorIsContainedIn"] = "Ist enthalten in";
             this.dict["FilterOperatorNotIsContainedIn"] = "Ist nicht enthalten in";
-            this.dict["FilterOperatorCustom"] = "Benuzterdefiniert";
+            this.dict["FilterOperatorCustom"] = "Benutzerdefiniert";
             this.dict["CustomFilterMenuItem"] = "Benutzerdefinierter Filter";
             // The {0} is composite-format syntax; if a caller formats this caption with an
             // argument, the argument lands in the brackets, so a changed translation has to keep
@@ -121,8 +121,9 @@
             this.dict["PinMenuItem"] = "Spalte fixieren";
             this.dict["PinAtLeftMenuItem"] = "Spalte links fixieren";
             this.dict["PinAtRightMenuItem"] = "Spalte rechts fixieren";
-            this.dict["PinAtBottomMenuItem"] = "Spalte unten fixieren";
-            this.dict["PinAtTopMenuItem"] = "Spalte oben fixieren";
+            // Top and bottom are where rows are pinned; columns are pinned left or right.
+            this.dict["PinAtBottomMenuItem"] = "Zeile unten fixieren";
+            this.dict["PinAtTopMenuItem"] = "Zeile oben fixieren";
             this.dict["UnpinColumnMenuItem"] = "Fixierung aufheben";
             this.dict["BestFitMenuItem"] = "Optimale Spaltenbreite";
             this.dict["PasteMenuItem"] = "Einfügen";
@@ -143,7 +144,7 @@
             this.dict["ConditionalFormattingGrpConditions"] = "Regeln";
             this.dict["ConditionalFormattingGrpProperties"] = "Eigenschaften der Regel";
             this.dict["ConditionalFormattingChkApplyToRow"] = "Regel auf ganze Zeile anwenden";
-            this.dict["ConditionalFormattingChkApplyOnSelectedRows"] = "Regel auf ausgewählte Zeilen anweden";
+            this.dict["ConditionalFormattingChkApplyOnSelectedRows"] = "Regel auf ausgewählte Zeilen anwenden";
             this.dict["ConditionalFormattingBtnAdd"] = "Neue Regel";
             this.dict["ConditionalFormattingBtnRemove"] = "Entferne Regel";
             this.dict["ConditionalFormattingBtnOK"] = "Bestätigen";
@@ -168,7 +169,7 @@
             this.dict["is less than [Value1]"] = "Ist kleiner [Wert1]";
             this.dict["is less than or equal to [Value1]"] = "Ist kleiner oder gleich [Wert1]";
             this.dict["is between [Value1] and [Value2]"] = "Ist zwischen [Wert1] und [Wert2]";
-            this.dict["is not between [Value1] and [Value1]"] = "Ist nicht zwischen [Wert1] und [Wert2]";
+            this.dict["is not between [Value1] and [Value2]"] = "Ist nicht zwischen [Wert1] und [Wert2]";
             this.dict["ConditionalFormattingLblFormat"] = "Formatierung";
             this.dict["ConditionalFormattingBtnExpression"] = "Ausdruck";
             this.dict["ConditionalFormattingTextBoxExpression"] = "Ausdruck";
@@ -182,7 +183,7 @@
             this.dict["ConditionalFormattingPropertyGridRowBackColor"] = "Zeile Hintergrundfarbe";
             this.dict["ConditionalFormattingPropertyGridRowForeColor"] = "Zeile Vordergrundfarbe";
             this.dict["ConditionalFormattingPropertyGridRowTextAlignment"] = "Zeile Textausrichtung";
-            this.dict["ConditionalFormattingPropertyGridTextAlignment"] = "Textausrictung";
+            this.dict["ConditionalFormattingPropertyGridTextAlignment"] = "Textausrichtung";
             this.dict["ColumnChooserFormCaption"] = "Spaltenauswahl";
             // The \n escapes put real line breaks into the message, so it is displayed over three
             // lines wherever the text is rendered with line breaks honoured.
@@ -228,13 +229,11 @@
             this.dict["ExpressionFormOKButton"] = "Bestätigen";
             this.dict["ExpressionFormCancelButton"] = "Abbrechen";
             this.dict["ConditionalFormattingItem"] = "Bedingung";
-            // These description values are full sentences; two of them keep English fragments
-            // ("case-sensitive", "can be evaluated and applied") inside the German text, and they
-            // are shown as written.
+            // These description values are full German sentences and are shown as written.
             this.dict["ConditionalFormattingPropertyGridTextAlignmentDescription"] = "Ausrichtung die für die Zellenwerte verwendet werden soll.";
             this.dict["ConditionalFormattingPropertyGridRowTextAlignmentDescription"] = "Ausrichtung die für die Zellenwerte bei 'auf ganze Zeile anwenden' verwendet werden soll.";
-            this.dict["ConditionalFormattingPropertyGridCaseSensitiveDescription"] = "Gibt an, ob Vergleiche zwischen Texten case-sensitive erfolgen sollen.";
-            this.dict["ConditionalFormattingPropertyGridEnabledDescription"] = "Gibt an, ob die Bedingung aktiviert ist (can be evaluated and applied).";
+            this.dict["ConditionalFormattingPropertyGridCaseSensitiveDescription"] = "Gibt an, ob Vergleiche zwischen Texten unter Beachtung der Groß-/Kleinschreibung erfolgen sollen.";
+            this.dict["ConditionalFormattingPropertyGridEnabledDescription"] = "Gibt an, ob die Bedingung aktiviert ist (ausgewertet und angewendet werden kann).";
             this.dict["ConditionalFormattingPropertyGridRowForeColorDescription"] = "Geben Sie die Vordergrundfarbe an, die für die gesamte Zeile verwendet werden soll.";
             this.dict["ConditionalFormattingPropertyGridRowBackColorDescription"] = "Geben Sie die Hintergrundfarbe an, die für die gesamte Zeile verwendet werden soll.";
             this.dict["ConditionalFormattingPropertyGridCellForeColorDescription"] = "Geben Sie die Vordergrundfarbe an, die für die einzelne Zelle verwendet werden soll.";
